If a button is pressed, the cursor is dragged off it and then dragged back on while the mouse is still held, the button shows its hover look instead of its pressed look. Releasing there still fires the click. The pressed look should return whenever the cursor is back over a button that is still held. The held state should end only when the mouse is released.

Today `OnMouseDown` sets `_isDown` and applies the down look: the `Down` sprite, `DownLabelColor` on the label and `NormalMaterial`. `OnMouseOver` skips its over look while `_isDown` is true. That only helps while the cursor never leaves the collider. Unity still sends `OnMouseExit` when the cursor leaves during a press. `OnMouseExit` calls `NormalMode`, and `NormalMode` both restores the normal look and sets `_isDown = false`. When the cursor comes back while the button is still held, `OnMouseOver` finds `_isDown` false and shows `Over`, `OverLabelColor` and `OverMaterial`. Releasing there still sends `OnMouseUpAsButton`, so the button looks hovered but clicks like a pressed button. Even if `_isDown` had survived, `OnMouseOver` would only skip the over look. Nothing would bring the down look back after `NormalMode` replaced it.

The root cause is that `NormalMode` mixes two jobs: restoring the normal look and ending the press. The fix separates them. `NormalMode` should only restore the look. The press should end on release. Unity sends `OnMouseUp` to the collider that received `OnMouseDown`, wherever the cursor is at release, so that is where `_isDown` gets cleared. I also clear it at the top of `OnMouseUpAsButton`, so the outcome does not depend on which of the two release messages arrives first. The body of `OnMouseDown` moves into a private `DownMode` method. `OnMouseOver` calls `DownMode` when `_isDown` is true, so the pressed look comes back on re-entry. I prefer this to a flag that `OnMouseExit` passes to `NormalMode`: a release outside the button would then never be noticed, and `_isDown` would stay set into the next hover.

Take the sequence press, drag out, drag back in, release. With the current lines, `_isDown` goes true, then false on exit. Re-entry shows the `Over` sprite with `OverMaterial`, and the release fires `onClick`. With the new lines, `_isDown` stays true through the exit, which still shows the normal look. Re-entry shows `Down` with `DownLabelColor` and `NormalMaterial`. The release clears `_isDown`, restores the normal look and fires `onClick`. On the next frame `OnMouseOver` shows the over look again. In a second case, press, drag out and release outside: the exit gives the normal look, `OnMouseUp` clears `_isDown`, no click fires, and the next hover shows the over look as before.

`OnMouseOver` runs every frame, so `DownMode` reapplies the same sprite, color and material each frame while the button is held. That is harmless. The tooltip handling in `OnMouseOver` and `NormalMode` stays as it is. `NormalMode` is private, and the only places that call it are `OnMouseExit` and `OnMouseUpAsButton`, so dropping the reset there affects nothing else. The comment in `OnMouseUpAsButton` says `NormalMode` clears `_isDown`, which stops being true, so it needs rewording.

A test should press, leave and re-enter before releasing, and check that the sprite is `Down` on re-entry and that `onClick` fires once. A second test should release outside and check that the next hover shows `Over`.

@@ -79,7 +79,6 @@
 	
 	private void NormalMode()
 	{
-		_isDown = false;
 		_spriteRenderer.sprite = _normal;
 		_spriteRenderer.material = NormalMaterial;
 		
@@ -96,7 +95,12 @@
 	
 	private void OnMouseOver()
 	{
-		if (!_isDown)
+		if (_isDown)
+		{
+			// Still held after leaving and coming back: show the down look again.
+			DownMode();
+		}
+		else
 		{
 			_spriteRenderer.sprite = Over;
 			if(_textMesh != null)
@@ -117,6 +121,11 @@
 	private void OnMouseDown()
 	{
 		_isDown = true;
+		DownMode();
+	}
+	
+	private void DownMode()
+	{
 		_spriteRenderer.sprite = Down;
 		if(_textMesh != null)
 		{
@@ -126,9 +135,18 @@
 		_spriteRenderer.material = NormalMaterial;
 	}
 	
+	private void OnMouseUp()
+	{
+		// Sent to the pressed button on release wherever the cursor is, so a release
+		// outside the button still ends the held state that OnMouseExit keeps.
+		_isDown = false;
+	}
+	
 	private void OnMouseUpAsButton()
 	{
-		// NormalMode clears _isDown and fades the tooltip out before onClick runs.
+		// Cleared here too so the result does not depend on which release message comes first;
+		// NormalMode then fades the tooltip out before onClick runs.
+		_isDown = false;
 		NormalMode();
         EventDelegate.Execute(onClick);
 	}
